GetTafMetar only recognises a Windows line break (CRLF) between the METAR line and the TAF. If a weather file is saved or downloaded with plain LF endings, which is common on Android and Unix tools, or with lone CR endings, every block yields no pair, and the airfield shows no weather at all. GetAirfields still lists these airfields, so the two calls disagree on the same file. The header and block searches also use the device's culture rather than exact text. Parsing should give the same METAR/TAF pairs for any common line-ending style and any device culture.

GetTafMetar finds each `<!ID!>` header and cuts the block up to the next `<!`. It then looks for the first "\r\n" inside that block. The text before it is the METAR. The text from the CRLF onward, after TrimStart, is the TAF. If the block contains no "\r\n", the `if (metarEndIndex != -1)` guard skips it and no pair is added. The header comment and the inline comment both describe this as intended, but the only reason a block lacks a CRLF in practice is that the file uses a different line-ending convention. The block itself is not malformed.

The callers read TAFs.aspx and METARs.aspx from a local file store on Android. Whether those files carry CRLF depends on how they were produced and transferred, and LF-only text is entirely plausible there. With LF endings, every block silently produces nothing. GetAirfields uses a regex that ignores line endings completely, so it still lists the airfields. A user could pick an airfield from that list in UserWaypoints and get an empty weather result.

Take the example "<!FACT!>METAR A\nTAF B\n<!FASH!>...". Today tafText is "METAR A\nTAF B\n" and IndexOf("\r\n") returns -1, so no pair is added. With the fix, the first line break is at position 7, so metar is "METAR A" and taf is "TAF B\n" after TrimStart. A CRLF block such as "METAR A\r\nTAF B\r\n" gives metar "METAR A" and taf "TAF B\r\n" both today and afterwards, so existing CRLF files parse exactly as before. A lone-CR file, "METAR A\rTAF B\r", also yields "METAR A" and "TAF B\r".

The simplest approach is to find the first line-break character of either kind, '\r' or '\n', with IndexOfAny. For CRLF this finds the '\r', which is the same position the old "\r\n" search found. For LF it finds the '\n', and for old-style CR it finds the '\r'. I do not need to work out how many characters the break spans. The TAF substring already starts at the break, and TrimStart strips '\r' and '\n' together with any leading blanks. The existing design already relies on that, and I keep it.

I considered normalising the whole text first, for example replacing "\r\n" with "\n", and then splitting on '\n'. That would copy the file. It would also change the TAF strings handed back, because their internal and trailing line breaks would differ from today's CRLF output, and callers probably display them as-is. Searching for the first break in place leaves the returned text byte-for-byte unchanged for CRLF input.

The second part concerns the same platform dependence. `string.IndexOf(string)` without a StringComparison is culture-sensitive and uses the current culture of the device. Header markers such as "<!FACT!>" and "<!" are protocol text, not language text. A culture-aware comparison can treat some characters as ignorable, so a match is probably not guaranteed to sit exactly where the literal characters are. I make the three string searches in GetTafMetar ordinal: the first header, the block end, and the resume search. For plain ASCII files the results are the same as today, but they no longer depend on the device's culture. IndexOfAny with a char array is already ordinal, so the new split is ordinal too. GetAirfields uses a regex, which already matches literal characters, so it needs no change.

Some edge cases remain the same. A block whose header is followed directly by a line break now gives an empty METAR in all three styles, where before only CRLF did that. A block with no line break at all, such as a final one-line block without a trailing newline, still adds no pair, and the comment keeps saying so. The missing-file path and the repeated-header loop keep the behaviour they have today. The block still ends at any `<!`, which is a separate concern I leave alone.

The header comment and the split comments currently speak only of CRLF. They would become false, so I update them to name the three accepted endings.

A test should pin down several things. The same content written once with CRLF, once with LF and once with CR should produce identical METAR strings and equivalent TAF pairs. The existing CRLF expectations for "FACT" should stay exactly as they are. A file with a one-line block and no line break should still give no pair for that block.

@@ -1,8 +1,10 @@
 /*
  * Reads a text file of weather reports grouped under headers of the form <!ID!>. Within each block
- * the first line is the METAR and the rest is the TAF. GetTafMetar gathers every block for one ID
- * as (METAR, TAF) pairs, and GetAirfields lists the IDs of all headers made of four capital
- * letters, in file order and with repeats. Both return an empty list when the file does not exist.
+ * the first line is the METAR and the rest is the TAF; lines may end in CRLF, LF or a lone CR.
+ * GetTafMetar gathers every block for one ID as (METAR, TAF) pairs, matching headers ordinally so
+ * the result does not depend on the device culture. GetAirfields lists the IDs of all headers made
+ * of four capital letters, in file order and with repeats. Both return an empty list when the file
+ * does not exist.
  */
 using System.Text.RegularExpressions;
 
@@ -18,31 +20,33 @@
 
             string text = File.ReadAllText(filename);
             string sheader = string.Format("<!{0}!>", icaoID);
-            int index = text.IndexOf(sheader);
+            // Headers are protocol text, so they are matched ordinally rather than by culture.
+            int index = text.IndexOf(sheader, StringComparison.Ordinal);
             // Loops over every header for this ID, so repeated blocks each add a pair.
             while (index != -1)
             {
                 // A block ends at the next header, or at the end of the file for the last block.
-                int nextIndex = text.IndexOf("<!", index + sheader.Length);
+                int nextIndex = text.IndexOf("<!", index + sheader.Length, StringComparison.Ordinal);
                 if (nextIndex == -1)
                     nextIndex = text.Length;
 
                 int taftStartIndex = index + sheader.Length;
                 string tafText = text.Substring(taftStartIndex, nextIndex - taftStartIndex);
 
-                // Splits at the first CRLF; a block without one adds no pair.
-                int metarEndIndex = tafText.IndexOf("\r\n");
+                // Splits at the first line break, whether CRLF, LF or a lone CR; a block without
+                // any line break adds no pair. For CRLF this is the '\r', as before.
+                int metarEndIndex = tafText.IndexOfAny(new[] { '\r', '\n' });
                 if (metarEndIndex != -1)
                 {
                     string metar = tafText.Substring(0, metarEndIndex);
-                    // The TAF part starts at the CRLF itself, and TrimStart removes it along with
-                    // any leading blank space.
+                    // The TAF part starts at the line break itself, and TrimStart removes all of its
+                    // characters along with any leading blank space.
                     string taf = tafText.Substring(metarEndIndex, tafText.Length - metarEndIndex).TrimStart();
                     tafsMetars.Add(new Tuple<string, string>(metar, taf));
                 }
 
                 // Resumes at the next header so text already consumed is not searched again.
-                index = text.IndexOf(sheader, nextIndex);
+                index = text.IndexOf(sheader, nextIndex, StringComparison.Ordinal);
             }
 
             return tafsMetars;
